AroundTraps in TrapDodge can return a point that is still on a trap. It handles the traps once, in list order, so a step out of one trap can land on another that was already handled. It also takes the right side whenever that side has room, even if a neighbouring trap lies there. A check that walks to such a point can set off the very trap it meant to avoid. The returned point should be clear of every trap whenever a reasonable way round exists, and close to the requested point. Points that already come out clear must keep their present result.

AroundTraps makes one pass over the traps. For each trap it works out along and across, pads the trap's half extents by 1, and leaves q alone if q is outside the padded rectangle. Otherwise it moves q, and the comment at the top says that each trap sees q as already moved by the traps before it. After the last trap, q is returned as it stands.

That single pass is the cause of the problem. A later trap can push q onto an earlier one, and nothing looks at the earlier one again. The choice of side adds to this: side is 1 whenever the right edge is within halfRoom, and no other trap is consulted before q is moved there.

Take two traps in a row that both span the room, with their Forward on +z. Trap A is at z 10 and trap B at z 13, both are non-pits with Size.z 2, so halfLength is 2 for each. With travel towards -z and q at z 12.5, A is skipped because along is 2.5. B covers q with along at -0.5, dir is -1, and q becomes 13 - 2.3, which is z 10.7. That is 0.7 from the centre of A, well inside its padding, and it is what the method returns today.

The second example is two traps side by side, with Forward on +z and Right on +x. Trap A is at (3, 0, 10), trap B at (0, 0, 10), both are 2 by 2 non-pits, halfRoom is 5.4 and centre is (0, 0, 10). For q at (0.5, 0, 10), A is skipped since across is -2.5. B then sends q right to (2.2, 0, 10), which is inside A. The left side was free all along, and so was the ground ahead of B.

The simplest remedy is to repeat the pass until nothing moves. It would fix the first example, because a second pass starting at z 10.7 takes q past A to z 7.7. It is not enough in general, though. If the right step from B lands on A, and A has room only on its left, A sends q back to B and the two swap for ever. A cap on the passes would stop the loop but would still return a point on a trap.

So I keep the existing pass as it is and let it record the ways it does not take. The pass becomes StepOut, which gets a list of spots. When a trap leaves room at a side, the pass still takes the same side as before. It also offers the spot ahead of the trap and, if both sides fit, the spot on the other side. AroundTraps then walks from those spots only if the first walk ends on a trap.

Keeping the first walk unchanged matters to me more than a tidier search. If its end is clear, AroundTraps returns it at once, so every point that comes out clear today comes out at the same place. A fresh search that always picks the nearest exit would be shorter to explain, but it would move waypoints that cause no trouble now, and other checks probably rely on those routes.

When the first walk does end on a trap, its end is offered as a spot too. That is what solves the row of spanning traps, since such a trap offers no side alternatives. In the first example the only spot is z 10.7, the walk from there reaches z 7.7, and neither A nor B covers that. The method now returns z 7.7 with x unchanged.

In the second example, with travel towards +z, B offers (0.5, 0, 12.3) and (-2.2, 0, 10), and the end (2.2, 0, 10) is added after them. The first is clear at a squared distance of 5.29 from q, and the second is clear at 7.29. Walking on from the third leads round A to (5.2, 0, 10), which is clear but much further away. If the spot ahead still lies in a chamber, the result is (0.5, 0, 12.3). I choose by distance to the requested point because a small detour is least likely to upset the walk that asked for it.

I leave out a step backwards against travel. The present code never makes one, and a walker sent back would still have the trap in front of it. The spot ahead has a different risk: it can lie beyond the end of a chamber. For that reason a clear spot for which ChamberOf gives 0 has 10000 added to its squared distance when q itself is in a chamber. It can still win if nothing better is clear, because the present code also accepts such a spot when a trap spans the room.

The search has to end. Offer drops a spot that lies within 0.01 of one already listed, and it stops adding at 32 spots, so the loop in AroundTraps runs at most 32 more walks. If none of them ends clear, best is still the end of the first walk, which is today's answer. I prefer that to an exception or a new kind of return value, as callers already get that point in the same situation.

Checking whether a point is on a trap needs the same padded half extents as the pass itself. If I wrote those expressions twice, the two could drift apart, and the check might call a point clear that the pass would move. HalfLength and HalfWidth therefore hold the arithmetic once, with the same floors of 0.5 for pits and 2 for other traps and the same margin of 1. The comment about the floors moves there with them. IsOnTrap includes the boundary, which matches the pass, where only a strictly greater offset counts as outside.

In the branch that moves q, I compute ahead and the two fit tests before the if, since both arms now need some of them. The condition for a spanning trap is unchanged in meaning: neither edge is within halfRoom. The distances of 0.3 past the end and 0.2 past the side stay, and they are enough to put a spot outside the trap it just left.

A test should pin both examples: z 7.7 for the row walked towards -z, and (0.5, 0, 12.3) for the pair side by side in a long enough chamber. It should also pin that a single trap with room on both sides still sends q to the right, and that a point on no trap comes back untouched. One more case is worth having, where traps fill the room so densely that no spot is clear. There the method must return, and it must return the end of the first walk.

@@ -421,13 +421,57 @@
 
     private sealed class TrapDodge
     {
+        /// <summary>
+        /// Most spots AroundTraps walks from once its first walk has ended on a trap.
+        /// </summary>
+        private const int MaxSpots = 32;
+        /// <summary>
+        /// Added to the squared distance of a spot outside every chamber, so any clear spot inside
+        /// a chamber and within 100 of the point beats it.
+        /// </summary>
+        private const float OutsideCost = 10000f;
+
         public List<HallsSuite.Trap> holes;
         public Encounters.Layout l;
         public List<HallsSuite.Box> chambers;
         public HallsRun run;
 
-        //Moves a point out of every trap it stands on: along the travel direction past a trap that spans the chamber, otherwise to the side with room.
+        //Moves a point off the traps. If the plain walk ends on another trap, the ways it did not take are walked too, and the clear spot nearest to q wins.
         internal Vector3 AroundTraps(Vector3 q, Vector3 travel)
+        {
+            var spots = new List<Vector3>();
+            Vector3 first = StepOut(q, travel, spots);
+            if (!IsOnTrap(first)) return first;
+
+            // The end of a failed walk is a spot too: a second walk from there also meets the traps
+            // that came earlier in the list.
+            Offer(spots, first);
+            bool inChamber = HallsSuite.ChamberOf(l, q) > 0;
+            Vector3 best = first;
+            float bestCost = float.MaxValue;
+            // spots grows while it is walked. Offer keeps it at MaxSpots or fewer.
+            for (int i = 0; i < spots.Count; i++)
+            {
+                Vector3 end = StepOut(spots[i], travel, spots);
+                if (IsOnTrap(end))
+                {
+                    Offer(spots, end);
+                    continue;
+                }
+                float cost = (end - q).sqrMagnitude;
+                if (inChamber && HallsSuite.ChamberOf(l, end) == 0) cost += OutsideCost;
+                if (cost < bestCost)
+                {
+                    best = end;
+                    bestCost = cost;
+                }
+            }
+            // With no clear spot at all, this is still the end of the first walk.
+            return best;
+        }
+
+        //One walk over the traps: along the travel direction past a trap that spans the chamber, otherwise to the side with room. The ways not taken go into spots.
+        private Vector3 StepOut(Vector3 q, Vector3 travel, List<Vector3> spots)
         {
             // Traps are handled in list order, and each sees q as already moved by the traps
             // before it.
@@ -436,11 +480,8 @@
                 Vector3 offset = q - b.Pos;
                 float along = Vector3.Dot(offset, b.Forward);
                 float across = Vector3.Dot(offset, b.Right);
-                // The half extent along the trap adds a 1 margin. Pits use Size.x with a floor of
-                // 0.5; other traps use Size.z with a floor of 2. For example, a pit with Size.x 3
-                // gives 2.5, and a non-pit with Size.z 1 gives 2.
-                float halfLength = (b.Kind == "pit" ? Mathf.Max(0.5f, b.Size.x) : Mathf.Max(2f, b.Size.z)) / 2f + 1f;
-                float halfWidth = (b.Kind == "pit" ? Mathf.Max(0.5f, b.Size.z) : Mathf.Max(2f, b.Size.x)) / 2f + 1f;
+                float halfLength = HalfLength(b);
+                float halfWidth = HalfWidth(b);
                 // Traps whose padded rectangle does not contain q leave it unchanged.
                 if (Mathf.Abs(along) > halfLength || Mathf.Abs(across) > halfWidth) continue;
 
@@ -451,24 +492,58 @@
                 Vector3 centre = chamber > 0 ? chambers[chamber - 1].Centre : Vector3.zero;
                 float rightEdge = Vector3.Dot(b.Pos + b.Right * halfWidth - centre, b.Right);
                 float leftEdge = Vector3.Dot(b.Pos - b.Right * halfWidth - centre, b.Right);
+                bool rightFits = Mathf.Abs(rightEdge) <= halfRoom;
+                bool leftFits = Mathf.Abs(leftEdge) <= halfRoom;
+                float dir = Vector3.Dot(travel, b.Forward) >= 0f ? 1f : -1f;
+                Vector3 ahead = b.Pos + b.Forward * dir * (halfLength + 0.3f) + b.Right * across;
                 // When both padded trap edges lie beyond the chamber's walkable half-width, there
                 // is no side gap, so q moves past the trap's end in the travel direction and keeps
                 // its sideways offset. For example, with halfRoom 5 and edges at 6 and -6, the
                 // point is moved along the trap.
-                if (Mathf.Abs(rightEdge) > halfRoom && Mathf.Abs(leftEdge) > halfRoom)
+                if (!rightFits && !leftFits)
                 {
-                    float dir = Vector3.Dot(travel, b.Forward) >= 0f ? 1f : -1f;
-                    q = b.Pos + b.Forward * dir * (halfLength + 0.3f) + b.Right * across;
+                    q = ahead;
                 }
                 else
                 {
                     // Steps to the right when the right edge still lies inside the room, otherwise
                     // to the left. The new point lands 0.2 beyond the padded side.
-                    float side = Mathf.Abs(rightEdge) <= halfRoom ? 1f : -1f;
+                    float side = rightFits ? 1f : -1f;
+                    // The way ahead, and the other side if it fits as well, are kept for
+                    // AroundTraps in case this side leads onto another trap.
+                    Offer(spots, ahead);
+                    if (rightFits && leftFits) Offer(spots, b.Pos + b.Forward * along - b.Right * side * (halfWidth + 0.2f));
                     q = b.Pos + b.Forward * along + b.Right * side * (halfWidth + 0.2f);
                 }
             }
             return q;
+        }
+
+        //Adds a spot to walk from, unless the list is full or already holds one within 0.01 of it.
+        private static void Offer(List<Vector3> spots, Vector3 spot)
+        {
+            if (spots.Count < MaxSpots && !spots.Exists(s => (s - spot).sqrMagnitude < 0.0001f)) spots.Add(spot);
+        }
+
+        private bool IsOnTrap(Vector3 q)
+        {
+            // The same padded rectangle that StepOut moves a point out of, edges included.
+            return holes.Exists(b => Mathf.Abs(Vector3.Dot(q - b.Pos, b.Forward)) <= HalfLength(b)
+                && Mathf.Abs(Vector3.Dot(q - b.Pos, b.Right)) <= HalfWidth(b));
+        }
+
+        private static float HalfLength(HallsSuite.Trap b)
+        {
+            // The half extent along the trap adds a 1 margin. Pits use Size.x with a floor of 0.5;
+            // other traps use Size.z with a floor of 2. For example, a pit with Size.x 3 gives 2.5,
+            // and a non-pit with Size.z 1 gives 2.
+            return (b.Kind == "pit" ? Mathf.Max(0.5f, b.Size.x) : Mathf.Max(2f, b.Size.z)) / 2f + 1f;
+        }
+
+        private static float HalfWidth(HallsSuite.Trap b)
+        {
+            // As HalfLength, with Size.x and Size.z swapped.
+            return (b.Kind == "pit" ? Mathf.Max(0.5f, b.Size.z) : Mathf.Max(2f, b.Size.x)) / 2f + 1f;
         }
     }
 
